When the syringe's collider overlaps two wounds at the same moment, a single touch drains both of them. Both wounds shrink and count as done, yet the syringe parks under only one and the plunger and fill play a single draw. That breaks the rule that each drag draws from one wound, and the player loses a step. One touch should drain exactly one wound, the one nearest the syringe's collider, and leave any other overlapping wound untouched for a later drag. Touching a single wound should behave as it does now.

The drag handler moves the syringe to the pointer and then walks every child of Wounds. For each one whose box intersects the InjectionCollider box, it immediately does the whole drain: it hides the wound's renderer, sets iscollide and isDrag, raises count, parks the syringe and starts the tweens. Nothing ends the walk after the first hit. isDrag is set inside the loop, but the loop itself never consults it, so it can only stop later drag events, not the rest of the current pass.

The result is that two overlapping wounds are both drained by one touch. The second pass through the body overwrites the parking position set by the first, so the syringe ends up under whichever wound comes later in child order. Pullar and Filler are also asked to tween twice in the same frame. How iTween settles two tweens of the same kind on one object is its own business, but the player sees at most one sensible draw for two wounds. The file's opening comment promises one wound per drag, so this contradicts the intended behaviour rather than being a matter of taste.

There is a further wrinkle in the order of work. Because parking happens in the middle of the walk, the remaining wounds may be tested against a syringe that has already jumped to a new place. Depending on when the physics bounds catch up with the transform, that could even pick up a wound the player never reached. I want every overlap test to run against the position the player dragged to, and the syringe to move only once the choice is made.

The smallest cure is to break out of the loop after the first drain. That restores one wound per touch, but it picks by child order, so the syringe could snap to a wound it barely grazes while sitting almost squarely on another. Comparing distances costs little and gives the answer the player expects. So the loop will only remember the nearest overlapping wound, and the drain will run once after the loop, in its own method that takes the wound. Moving the drain out also makes it hard to start it twice by accident.

Take unit boxes for two wounds centred at (-0.4, 0) and (0.3, 0), with the InjectionCollider box also one unit wide, centred 0.7 above the syringe's origin, and the syringe dragged to (0, -0.7). Today the first wound is hit and the syringe parks at (-0.4, -0.7). The collider is then 0.7 from the second wound and still overlaps it, so that one drains too: count goes from 0 to 2 and the syringe finishes at (0.3, -0.7). With the new logic the squared gaps are 0.16 and 0.09, the second wound wins, count becomes 1, the syringe parks at (0.3, -0.7) and the first wound stays full.

With only one overlapping wound, the first candidate is accepted whatever its distance, and the drain then uses the same offsets, durations, easing and callback as now. With no overlap, nothing is chosen and nothing starts. On an exact tie the comparison is strict, so the earlier child keeps its place, which makes the outcome predictable. Wounds already drained are still skipped by the existing scale test before distance matters.

The number of drains matters as well, because the task finishes after the fourth wound. Four wounds drained in pairs still add up to four, but the player gets there in fewer drags than intended. If a scene ever held more wounds, a double step could carry count from 3 to 5, and a check for exactly four would probably be missed. Raising count once per touch closes that off without altering the finish.

ElbowTests sets up four swellings for this syringe, probably far enough apart never to overlap, so it should see no difference. A useful test would place two wounds close together, drag onto both, and check that only the nearer one shrinks and that the other can still be drained by the next drag. A second case with equal distances should pin the earlier child as the winner.

@@ -1,5 +1,6 @@
 /*
- * Syringe that draws fluid from four wounds, one per drag. Touching a wound locks dragging, parks
+ * Syringe that draws fluid from four wounds, one per drag. If InjectionCollider overlaps several
+ * wounds at once, only the nearest is drained. Touching a wound locks dragging, parks
  * the syringe under the wound and runs three one-second tweens: the plunger moves down, the fill
  * rises and the wound shrinks to nothing. When the fill tween ends, MoveOut either resets the
  * syringe for the next wound or, after the fourth, calls onComplete to bring in the dropper and
@@ -87,6 +88,10 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 	
+		// The loop only picks the wound. Draining waits until every wound has been tested, so one
+		// touch never drains two and parking the syringe cannot affect the remaining tests.
+		Transform touched = null;
+		float nearest = 0f;
 		for(int i = 0;i<Wounds.transform.childCount;i++)
 		{
 			// A drained wound's x scale is tweened to 0, so it fails this test once shrunk. While
@@ -96,20 +101,35 @@
 				if(InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Wounds.transform.GetChild(i).GetComponent<BoxCollider> ().bounds))
 				{
 					
-					Wounds.transform.GetChild(i).transform.GetChild(0).GetComponent<MeshRenderer>().enabled =false;
-					iscollide=true;
-					isDrag=true;
-					count= count+1;
+					Vector3 gap = Wounds.transform.GetChild(i).GetComponent<BoxCollider>().bounds.center - InjectionCollider.GetComponent<BoxCollider>().bounds.center;
 					
-					this.gameObject.transform.position = new Vector3(Wounds.transform.GetChild(i).transform.position.x,Wounds.transform.GetChild(i).transform.position.y-0.7f,0);
-					iTween.MoveTo(Pullar, iTween.Hash ("y", Pullar.transform.position.y-0.6f,"time",1f, "easetype", iTween.EaseType.linear));
-					// iTween calls MoveOut by name when this one-second fill ends.
-					iTween.ScaleTo(Filler, iTween.Hash("y",1f,"time",1f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MoveOut"));
-					iTween.ScaleTo(Wounds.transform.GetChild(i).gameObject,iTween.Hash("x",0f,"y",0f,"time",1f, "easetype", iTween.EaseType.linear));
-					this.gameObject.GetComponent<AudioSource>().enabled = true;
+					if(touched == null || gap.sqrMagnitude < nearest)
+					{
+						touched = Wounds.transform.GetChild(i);
+						nearest = gap.sqrMagnitude;
+					}
 				}
 			}
 		}
+		if(touched != null)
+		{
+			DrainWound(touched);
+		}
+	}
+
+	void DrainWound(Transform wound)
+	{
+		wound.GetChild(0).GetComponent<MeshRenderer>().enabled =false;
+		iscollide=true;
+		isDrag=true;
+		count= count+1;
+
+		this.gameObject.transform.position = new Vector3(wound.position.x,wound.position.y-0.7f,0);
+		iTween.MoveTo(Pullar, iTween.Hash ("y", Pullar.transform.position.y-0.6f,"time",1f, "easetype", iTween.EaseType.linear));
+		// iTween calls MoveOut by name when this one-second fill ends.
+		iTween.ScaleTo(Filler, iTween.Hash("y",1f,"time",1f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MoveOut"));
+		iTween.ScaleTo(wound.gameObject,iTween.Hash("x",0f,"y",0f,"time",1f, "easetype", iTween.EaseType.linear));
+		this.gameObject.GetComponent<AudioSource>().enabled = true;
 	}
 	public void DestroyObect()
 	{
